DataMember's IsRequired and EmitDefaultValue settings have no effect in our JSON serializer: only the member's name is used. Input that lacks a required member is read quietly with a default value, and members marked not to emit defaults are written anyway.

Code that creates the serializer should be able to choose to have both settings followed on DataContract types. A required member should still always be written, so output can be read back. Required members without a usable setter stay optional, and an existing JsonIgnore condition wins. Serializers created as today must behave exactly as now.

EnrichFromDataContract finds the DataMember attribute for each property of a DataContract type and then uses exactly one thing from it: when Name is set, it is copied to jsonPropertyInfo.Name. The same attribute object also carries IsRequired and EmitDefaultValue, and neither is looked at. Someone who writes those settings on a contract sees the rename work and may reasonably assume the rest works too.

Take a DataContract type with an int UserId marked Name = "id", IsRequired = true, and a string Note marked Name = "note", EmitDefaultValue = false. Reading {"note":"x"} today gives an object with UserId equal to 0, and nothing tells the caller that the identifier was never sent. With the settings followed, System.Text.Json refuses that input because "id" is missing, and by the convention the header comment describes, the failure reaches the caller as a SerializationException.

The writing side has the matching gap. With UserId equal to 7 and Note null, today's output is {"id":7,"note":null}, although the contract asks for default values to be left out. Under the new rules it becomes {"id":7}. If Note is an empty string it is still written, since the default of a string is null and not the empty text.

I don't want to switch this on for everybody. Existing contracts may carry IsRequired that nobody has ever seen enforced, and stored documents or remote readers may depend on explicit nulls and zeros. So the behaviour has to be chosen when the serializer is created, and the parameterless constructor passes false and uses DefaultJsonSerializerOptions as before. With false, the only extra work in the contract loop is a condition that fails.

The choice has to be settled before a contract is built, because the resolver modifier runs while System.Text.Json prepares its type metadata. Passing a flag to each Serialize or Deserialize call would therefore be awkward: it would need two sets of options per instance anyway, and it would widen IJsonSerializer, which probably has other implementations. I turn the options initialiser into a small factory that takes the flag, and hold one static set for each value. Each set gets its own resolver, so contracts from the two modes can't mix, and each serializer instance still copies the set it needs.

The constructor taking the flag is internal, while the parameterless one stays public. The class is internal itself, so code in the assembly loses nothing. What it avoids is a second public constructor: if a container creates this class by reflection, some containers complain about or pick differently among several public constructors. Whether a container does so here still has to be checked, but keeping the public surface at one constructor makes the question harmless.

For required members I set IsRequired on the JSON property, and only ever to true, so a property that is already required for another reason stays that way. There is one trap: System.Text.Json rejects an entire type when a required property has no setter. A get-only or privately set property with IsRequired would then make the whole contract unusable, for writing as well as for reading. I check Set first and leave such members optional, which is less strict than the attribute reads but keeps the type working.

Combining IsRequired = true with EmitDefaultValue = false needs a decision. If both were followed literally, a UserId of 0 would be left out on writing, and the same serializer would then refuse its own output. I let the required setting win, so the member is written with its 0 and can be read back. That is also why the helper returns once it has dealt with a required member, whether or not a setter was found.

For omitting defaults I use ShouldSerialize on the JSON property and compare the value with the default of the declared type. Activator.CreateInstance is the obvious way to obtain that default, but it runs a struct's own parameterless constructor when there is one, and the result may not be the default at all. Reading the element of a fresh one-element array avoids this: it gives null for reference types and for nullable value types, and the zeroed value for other structs. A nullable int holding 0 is therefore still written, while a null one is dropped.

If ShouldSerialize is already set when the modifier runs, I leave it alone. That is most likely the result of a JsonIgnore condition on the property, which is a more specific instruction about JSON than EmitDefaultValue. Replacing it could make a deliberately hidden value appear in the output.

Some limits carry over from the existing structure. The rules apply only where the attribute is found, so types without DataContract are untouched, and so is a property whose JSON name no longer equals its CLR name, as the summary on EnrichFromDataContract already says. Types whose contract kind isn't Object return before the call. Being required also means being present, not being non-null: {"id":null} for a string member would satisfy the check. That summary and the header comment both need a few more words, since they describe names as the only thing taken from DataMember.

Tests should pin both modes side by side on the UserId and Note contract. In the default mode, {"note":"x"} reads to UserId 0 and a null Note is written; with the rules on, the first throws SerializationException and the second disappears. Further cases worth having are a required member that also sets EmitDefaultValue to false and holds 0, which must survive a round trip, a get-only required member whose type must still serialize, and a nullable int holding 0. A check that two instances in different modes keep their own behaviour guards the separation of the shared options.

@@ -1,8 +1,9 @@
 /*
  * Sets up System.Text.Json and adapts it to IJsonSerializer. JsonDefaults holds shared options
  * that read numbers written as strings and use a resolver modifier, run on each object contract,
- * to take JSON names from DataMember attributes on DataContract types. SystemTextJsonSerializer
- * copies those options for each instance and adds the converters marked with
+ * to take JSON names from DataMember attributes on DataContract types. A second set of shared
+ * options also follows IsRequired and EmitDefaultValue on those attributes.
+ * SystemTextJsonSerializer copies one of the two sets for each instance and adds the converters marked with
  * SerializationFlagAttribute. It sends the byte, string and generic overloads through two stream
  * methods, which rethrow failures as SerializationException.
  */
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Each JSON property is matched to a public instance property by its current name, so the
-        /// lookup works only while that name still equals the CLR property name.
-        /// </summary>
-        private static void EnrichFromDataContract(JsonTypeInfo jsonTypeInfo)
+        /// lookup works only while that name still equals the CLR property name. With
+        /// applyMemberRules, IsRequired and EmitDefaultValue are taken over along with the name.
+        /// </summary>
+        private static void EnrichFromDataContract(JsonTypeInfo jsonTypeInfo, bool applyMemberRules)
         {
             var dataContractAttribute = jsonTypeInfo.Type.GetCustomAttribute<DataContractAttribute>();
             var propertyInfos = jsonTypeInfo.Type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -57,8 +59,37 @@
 
                     if(dataMemberAttribute?.Name != null)
                         jsonPropertyInfo.Name = dataMemberAttribute.Name;
+
+                    if(applyMemberRules && dataMemberAttribute != null)
+                        ApplyMemberRules(jsonPropertyInfo, dataMemberAttribute);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries IsRequired and EmitDefaultValue over to the JSON property. EmitDefaultValue is
+        /// not followed on a required member, because leaving such a member out would produce
+        /// output that the same rules refuse to read back.
+        /// </summary>
+        private static void ApplyMemberRules(JsonPropertyInfo jsonPropertyInfo, DataMemberAttribute dataMemberAttribute)
+        {
+            if(dataMemberAttribute.IsRequired)
+            {
+                // System.Text.Json rejects the whole type when a required property has no setter,
+                // so such a member is left optional.
+                if(jsonPropertyInfo.Set != null)
+                    jsonPropertyInfo.IsRequired = true;
+                return;
+            }
+
+            // A condition that is already set, for example by JsonIgnore, is kept.
+            if(dataMemberAttribute.EmitDefaultValue || jsonPropertyInfo.ShouldSerialize != null)
+                return;
+
+            // A fresh array element is null for reference and nullable types and zeroed for other
+            // structs, whereas Activator would run a struct's own parameterless constructor.
+            var defaultValue = Array.CreateInstance(jsonPropertyInfo.PropertyType, 1).GetValue(0);
+            jsonPropertyInfo.ShouldSerialize = (_, value) => !Equals(value, defaultValue);
         }
 
         /// <summary>
@@ -87,7 +118,17 @@
             return Array.Empty<T>();
         }
 
-        public static readonly JsonSerializerOptions DefaultJsonSerializerOptions = new JsonSerializerOptions
+        /// <summary>
+        /// Takes only names from DataMember; IsRequired and EmitDefaultValue have no effect.
+        /// </summary>
+        public static readonly JsonSerializerOptions DefaultJsonSerializerOptions = CreateOptions(false);
+
+        /// <summary>
+        /// Takes names from DataMember and follows its IsRequired and EmitDefaultValue as well.
+        /// </summary>
+        public static readonly JsonSerializerOptions MemberRulesJsonSerializerOptions = CreateOptions(true);
+
+        private static JsonSerializerOptions CreateOptions(bool applyMemberRules) => new JsonSerializerOptions
             {
                 NumberHandling = JsonNumberHandling.AllowReadingFromString,
                 TypeInfoResolver = new DefaultJsonTypeInfoResolver
@@ -101,7 +142,7 @@
                                         // through unchanged.
                                         if(jsonTypeInfo.Kind != JsonTypeInfoKind.Object)
                                             return;
-                                        EnrichFromDataContract(jsonTypeInfo);
+                                        EnrichFromDataContract(jsonTypeInfo, applyMemberRules);
                                     }
                             }
                     }
@@ -115,7 +156,22 @@
         /// public parameterless constructor, because Activator.CreateInstance builds it.
         /// </summary>
         public SystemTextJsonSerializer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With applyMemberRules, DataContract types follow IsRequired and EmitDefaultValue of
+        /// their DataMember attributes: input without a required member is refused, and default
+        /// values are left out where EmitDefaultValue is false. The constructor is internal so
+        /// that the class keeps a single public one.
+        /// </summary>
+        internal SystemTextJsonSerializer(bool applyMemberRules)
+        {
+            options = new JsonSerializerOptions(applyMemberRules
+                                                    ? JsonDefaults.MemberRulesJsonSerializerOptions
+                                                    : JsonDefaults.DefaultJsonSerializerOptions);
+
             // Converters are added to this instance's own copy of the shared options, before that
             // copy is first used.
             var jsonConverters = typeof(JsonConverter).GetDerivedType()
@@ -202,6 +258,6 @@
         /// Each instance has its own copy, so instances never share converters and the static
         /// defaults get none of them.
         /// </summary>
-        private readonly JsonSerializerOptions options = new JsonSerializerOptions(JsonDefaults.DefaultJsonSerializerOptions);
+        private readonly JsonSerializerOptions options;
     }
 }
